The module path and profiling metric nodes in the program settings dialog let their displayed values be assigned after construction, but they never announce that anything changed. A list that relies on the node's Changed event can keep showing the old path, tick or description until something else happens to redraw the row. Assigning a different value to a displayed, writable member should raise Changed once, with the new value already readable. Assigning the same value should raise nothing. Existing code that constructs these nodes or reads and assigns path, active and description must keep compiling.

ModuleDirNode exposes its only displayed value as a plain public field, path, tagged as column 0. ProfilingMetricNode does much the same with active and description: both are public mutable fields, and the comment on active says outright that changing it changes what column 0 reports. So the node type invites later assignment, and the value read on the next fetch is correct. What is missing is anything that causes that next fetch.

Gtk# has a mechanism for this. Gtk.TreeNode has a Changed event and a protected OnChanged method that raises it, and a NodeStore subscribes to the event on the nodes it holds so that it can signal a changed row to its view. Writing to a bare field runs no code, so the event never fires. The cause is therefore in the node classes, not in whoever assigns the value: a caller outside the node cannot raise the event on its behalf, because OnChanged is protected.

Take a path node built with "/a" and sitting in a node store. Assigning "/b" to path today alters the field and nothing else, so the row can go on showing "/a" until an unrelated expose or scroll makes the view ask again. With the new setter, the stored value becomes "/b", Changed is raised once, and a store listening to it re-reads the column and gets "/b". Assigning "/b" a second time finds the values equal and returns without raising anything.

The metric node behaves alike. Built with active set to false and then assigned true, it reports true on the next fetch today but tells nobody. Under the new lines the same assignment stores true and raises Changed once. description gets the same treatment, since its comment will state that the Description column reads it, and a notification that covered only the tick would leave half the row with the original problem.

I turn the three members into properties under their existing lower-case names. The alternative would be a separate method that callers invoke after assigning, but that leaves the plain assignment as broken as it is now and depends on every caller remembering a second step. Adding writable members under new names has the same flaw, because the old fields would stay as a silent way round them. Keeping the names means ordinary reads and assignments compile as before and gain the notification without being touched.

The order inside each setter matters. A handler for Changed will normally read the node straight away, so the backing field has to hold the new value before OnChanged runs; the other way round, the store would refresh the row with the stale text. The equality check comes first, which keeps confirming an unedited path from producing a pointless row update, and it also stops a handler that writes the same value back from looping. String comparison with == copes with null on either side, so a null path or description needs no special case.

The constructors assign the backing fields directly. Going through the properties would be harmless, since nobody can have subscribed to a node that is still being built, but construction is not a change and should not read like one. The settings dialog builds path nodes from a directory string and adds them to the NodeStore of nvModuleSearchPath, and that code keeps working as it is because the constructor signatures do not move.

resourceCategory stays a plain field. It carries no column tag and nothing about it suggests that it is displayed, so raising Changed for it would only cause refreshes with nothing new to show. The comment above active does need rewording, as it describes only the value and should now mention the event. I also want the rule in the header comment at the top, so that the next displayed member someone makes writable follows it too.

There are two limits to be clear about. A property cannot be passed by ref or out as a field can, so any code doing that with these members would stop compiling; that is unlikely for values like these, but a full build should confirm it. Also, the metric nodes are handed to metricStore through AppendValues rather than AddNode, so that store is probably not a NodeStore and may not listen to Changed. The node will now announce its changes correctly, but whether the metric list itself refreshes on them still has to be checked.

A test does not need a visible window. It can construct a ModuleDirNode, subscribe to Changed, assign a different path and expect exactly one event, with the handler already reading the new value, then assign the same path again and expect no further event. The same pair of checks belongs on active and description, plus one that assigning resourceCategory raises nothing. A case with null changing to a string and back is worth including, because it pins the comparison at its least obvious input.

@@ -1,7 +1,9 @@
 /*
  * Node types for the flat Gtk.NodeView lists in the program settings dialog. Each class is a
  * list-only tree node, and members tagged with TreeNodeValue become its visible columns, while
- * untagged members are stored on the node but not displayed.
+ * untagged members are stored on the node but not displayed. A displayed member that can be
+ * assigned after construction has to raise the node's Changed event, since that is what a node
+ * store listens to in order to refresh the row.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,11 +21,24 @@
 		[Gtk.TreeNode(ListOnly = true)]
 		public class ModuleDirNode : Gtk.TreeNode
 		{
+			private string currentPath;
+
+			/// <summary>
+			/// Assigning a different path raises Changed, so that a listening store refreshes the row.
+			/// </summary>
 			[Gtk.TreeNodeValue(Column = 0)]
-			public string path;
+			public string path {
+				get { return this.currentPath; }
+				set {
+					if (this.currentPath == value)
+						return;
+					this.currentPath = value;
+					OnChanged();
+				}
+			}
 
 			public ModuleDirNode(string path){
-				this.path = path;
+				this.currentPath = path;
 			}
 		}
 
@@ -67,19 +82,45 @@
 		[Gtk.TreeNode(ListOnly = true)]
 		class ProfilingMetricNode : Gtk.TreeNode {
 
+			private bool currentActive;
+			private string currentDescription;
+
 			/// <summary>
-			/// Public and mutable, and the Active column reads it on each fetch, so changing it
-			/// changes what column 0 reports.
+			/// Public and mutable, and the Active column reads it on each fetch. Assigning a
+			/// different value changes what column 0 reports and raises Changed, so that a
+			/// listening store refreshes the row.
 			/// </summary>
-			public bool active;
+			public bool active {
+				get { return this.currentActive; }
+				set {
+					if (this.currentActive == value)
+						return;
+					this.currentActive = value;
+					OnChanged ();
+				}
+			}
+
 			public ResourceCategory resourceCategory;
-			public string description;
+
+			/// <summary>
+			/// Read by the Description column on each fetch; assigning a different text raises
+			/// Changed in the same way as active does.
+			/// </summary>
+			public string description {
+				get { return this.currentDescription; }
+				set {
+					if (this.currentDescription == value)
+						return;
+					this.currentDescription = value;
+					OnChanged ();
+				}
+			}
 
 			public ProfilingMetricNode (bool active, ResourceCategory resourceCategory, string description)
 			{
-				this.active = active;
+				this.currentActive = active;
 				this.resourceCategory = resourceCategory;
-				this.description = description;
+				this.currentDescription = description;
 			}
 
 			[Gtk.TreeNodeValue (Column = 0)]
